The synchronization panel of this automation task has three separate check boxes and nothing that speaks for them together. Turning everything on or off takes up to three clicks, and the user has to read every row to see whether the task covers everything, part of it or nothing.

Please add a "Synchronize all" box beneath the existing three. It should always show whether all, some or none are chosen, including when saved settings are loaded. Clicking it should select everything, or clear everything if all are already selected. The panel may grow by one row. The stored settings must stay as they are.

The control keeps one settings object in `_settings` and three boxes, one per flag. In the constructor each box gets a `CheckedChanged` handler whose whole body is a single assignment, for instance `_settings.SyncPayables = chb_SyncPayables.Checked`. `Setup` goes the other way and copies the three flags into the boxes. Nothing in either direction looks at the three flags together, so the panel has no place where "everything" or "nothing" is expressed, and no single gesture that produces either.

The need is therefore twofold: a display of the combined state and a way to set it. A button pair such as "all" and "none" would cover only the second half and take two controls. A single check box covers both, because a check box already has three states that match the three situations: checked for all, unchecked for none, and indeterminate for a mixture.

The main decision is who owns that combined state. I do not want a fourth flag in the settings. It would be redundant with the other three, it could disagree with them, and it would reach into whatever is saved. The combined box should be purely derived: its `CheckState` is computed from the three boxes every time one of them changes, and it is never a source of truth.

That leads to the second decision, which is how the click works. If the new box toggled itself in the usual way and I listened to its `CheckedChanged`, then refreshing it from the three boxes would raise the same event as a user click, and I would need a guard flag to tell the two apart. Turning `AutoCheck` off and listening to `Click` avoids this. A click then changes nothing by itself, the handler sets the three boxes, and their own handlers bring the combined box to the right state. Refreshing it never touches the three, so there is no loop to guard against.

The click rule is that anything other than fully checked goes to fully checked, and fully checked goes to empty. From a mixture, selecting everything is the less surprising direction, since it loses no choice the user has already made. The handler must read the combined state once, before it touches any box, because each assignment may refresh that state halfway through. Computing the target again for every box would be wrong: once the last missing box was set, the state would read as checked and the target would flip.

Take settings where only `SyncPayables` is true. Under the present lines `Setup` checks that one box, and reaching the full selection takes two more clicks on two different rows. With the new lines `Setup` leaves the combined box indeterminate. One click finds a state that is not `Checked`, so the target is true. `chb_SyncTransaction` and `chb_SyncReceivables` become checked and write their flags, `chb_SyncPayables` is already true and raises nothing, and the combined box ends as `Checked`.

A second click from there computes a target of false. The first box to be cleared turns the combined box indeterminate, the second leaves it so, and the third makes it `Unchecked`. All three flags in `_settings` are then false. The intermediate states last only for the length of the handler, so suppressing them would add machinery for no visible benefit.

Each of the three existing handlers grows a second statement, a call to the shared refresh. I keep the flag assignment first, so the settings object is up to date before anything on screen is recomputed. The refresh itself reads the boxes rather than `_settings`. During `Setup` the new settings object is already assigned while some boxes still hold older values, and a summary of the boxes should describe what the user sees in them at that moment.

`Setup` also calls the refresh once after the last flag is copied. `CheckedChanged` fires only when a value really changes, so loading settings with all three flags false into a fresh panel raises no handler at all. The box's starting state would happen to be right in that case, but I prefer that `Setup` finish with a definite state instead of leaning on the initial value and on which handlers happened to run. The comment about assigning `_settings` before the boxes stays true, and the order remains essential: a click on the combined box before `Setup` would reach the same handlers with no settings object, exactly as a click on one of the three does today. The description at the top of the class already says `Setup` has to come first, and it gains a sentence or two on the fourth box.

For the layout, the control is 72 high today, so the new row starts at 72 and the control grows to 95. Placing the box below the others means none of them has to move, and with `TabIndex` 3 it follows `chb_SyncPayables`. A summary box on top is the more familiar arrangement, but it would shift every existing row for a small gain. The host that places the control probably follows its size; a host that assumes a fixed height would clip the new row, so that is worth checking by eye.

The caption goes through `TzLocalization.Localize` with the same arguments as the line for `chb_SyncTransaction`, and the box carries a `TextID` of 0 as `chb_SyncPayables` does. I expect the lookup to treat it the same way, though whether a translated text has to be supplied somewhere still needs checking. Using `TzCheckBox` rather than a plain `CheckBox` keeps the look and the localization call uniform. It is most likely derived from the standard check box, which is where `CheckState` and `AutoCheck` come from.

What `Setup` returns to the host does not change: it is still the dictionary whose single entry maps a fixed key to this control. The settings type needs nothing new either, because the only properties written are the three that the handlers already write. Existing tasks therefore open with the same flags they were saved with, and merely looking at the panel alters none of them.

A test should run `Setup` with all eight combinations of flags and check that the combined box is `Checked` for the one with all true, `Unchecked` for the one with all false and `Indeterminate` for the other six, with the flags unchanged afterwards. It should then click from a mixed state and expect three true flags, click again and expect three false ones, and finally toggle one single box from the full state and expect the combined box to become indeterminate. Calling `Setup` a second time with a different settings object is worth including, to show that the summary follows the new object and that the old one keeps its values.

@@ -3,6 +3,9 @@
  * bound to one settings object. Setup binds that object and copies its flags into the boxes. After
  * that, each box's CheckedChanged handler writes its flag straight back, so Setup has to run
  * before any box is toggled.
+ * A fourth box stands for the other three together: it shows whether all, some or none of them
+ * are checked, and a click on it checks or clears them all. It is derived from the three boxes
+ * and has no flag of its own in the settings.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,13 +30,30 @@
 			TzLocalization.Localize(chb_SyncPayables, null, null,false);
 			TzLocalization.Localize(chb_SyncReceivables, null, null, false);
 			TzLocalization.Localize(chb_SyncTransaction, null, null, false);
+			TzLocalization.Localize(chb_SyncAll, null, null, false);
 
 			// Each handler writes through at once, so the settings object always mirrors the
-			// boxes. The handlers also fire when Setup assigns Checked, and then they just rewrite
-			// the same value.
-			chb_SyncPayables.CheckedChanged += (s, e) => _settings.SyncPayables = chb_SyncPayables.Checked;
-			chb_SyncReceivables.CheckedChanged += (s, e) => _settings.SyncReceivables = chb_SyncReceivables.Checked;
-			chb_SyncTransaction.CheckedChanged += (s, e) => _settings.SyncTransaction = chb_SyncTransaction.Checked;
+			// boxes, and then refreshes the combined box. The handlers also fire when Setup
+			// assigns Checked, and then they just rewrite the same value.
+			chb_SyncPayables.CheckedChanged += (s, e) =>
+			{
+				_settings.SyncPayables = chb_SyncPayables.Checked;
+				UpdateSyncAll();
+			};
+			chb_SyncReceivables.CheckedChanged += (s, e) =>
+			{
+				_settings.SyncReceivables = chb_SyncReceivables.Checked;
+				UpdateSyncAll();
+			};
+			chb_SyncTransaction.CheckedChanged += (s, e) =>
+			{
+				_settings.SyncTransaction = chb_SyncTransaction.Checked;
+				UpdateSyncAll();
+			};
+
+			// AutoCheck is off for this box, so a click does not change it directly. It follows
+			// from the handlers above once the three boxes are set.
+			chb_SyncAll.Click += (s, e) => ToggleSyncAll();
 
 			helpProvider = new TzHelpProvider();
 			helpProvider.SetHelpKeyword(this, TzHelpTopic.DmsExportSynchronization);
@@ -50,6 +70,10 @@
 			chb_SyncReceivables.Checked = _settings.SyncReceivables;
 			chb_SyncTransaction.Checked = _settings.SyncTransaction;
 
+			// A box that keeps its value raises no handler, so the combined box is refreshed here
+			// whatever the loaded flags are.
+			UpdateSyncAll();
+
 			// The single entry maps a fixed key to this control, for the host to place.
 			return new Dictionary<string, Control>()
 			{
@@ -65,8 +89,37 @@
 		}
 		#endregion
 
+		#region Combined selection
+		// Shows the three boxes as one state: checked for all, unchecked for none and
+		// indeterminate for a mixture.
+		private void UpdateSyncAll()
+		{
+			bool all = chb_SyncTransaction.Checked && chb_SyncReceivables.Checked && chb_SyncPayables.Checked;
+			bool any = chb_SyncTransaction.Checked || chb_SyncReceivables.Checked || chb_SyncPayables.Checked;
+
+			if(all)
+				chb_SyncAll.CheckState = CheckState.Checked;
+			else if(any)
+				chb_SyncAll.CheckState = CheckState.Indeterminate;
+			else
+				chb_SyncAll.CheckState = CheckState.Unchecked;
+		}
+
+		// Clears the three boxes when all of them are checked, and checks them all otherwise.
+		private void ToggleSyncAll()
+		{
+			// This is read once up front, because each assignment below can refresh the state.
+			bool check = chb_SyncAll.CheckState != CheckState.Checked;
+
+			chb_SyncTransaction.Checked = check;
+			chb_SyncReceivables.Checked = check;
+			chb_SyncPayables.Checked = check;
+		}
+		#endregion
+
 		#region Component Designer generated code
 		private System.ComponentModel.IContainer components;
+		private TzCheckBox chb_SyncAll;
 		private TzCheckBox chb_SyncTransaction;
 		private TzCheckBox chb_SyncReceivables;
 		private TzCheckBox chb_SyncPayables;
@@ -83,6 +136,7 @@
 			this.chb_SyncTransaction = new TzCheckBox();
 			this.chb_SyncReceivables = new TzCheckBox();
 			this.chb_SyncPayables = new TzCheckBox();
+			this.chb_SyncAll = new TzCheckBox();
 			this.SuspendLayout();
 			// 
 			// chb_SyncTransaction
@@ -121,15 +175,29 @@
 			this.chb_SyncPayables.TextID = 0;
 			this.chb_SyncPayables.UseVisualStyleBackColor = true;
 			// 
+			// chb_SyncAll
+			// 
+			this.chb_SyncAll.AutoCheck = false;
+			this.chb_SyncAll.AutoSize = true;
+			this.chb_SyncAll.Location = new Point(7, 72);
+			this.chb_SyncAll.Name = "chb_SyncAll";
+			this.chb_SyncAll.Size = new Size(102, 17);
+			this.chb_SyncAll.TabIndex = 3;
+			this.chb_SyncAll.TabStop = false;
+			this.chb_SyncAll.Text = "Synchronize all";
+			this.chb_SyncAll.TextID = 0;
+			this.chb_SyncAll.UseVisualStyleBackColor = true;
+			// 
 			// DmsTransactionSynchronizationSetup
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.chb_SyncAll);
 			this.Controls.Add(this.chb_SyncPayables);
 			this.Controls.Add(this.chb_SyncReceivables);
 			this.Controls.Add(this.chb_SyncTransaction);
 			this.Name = "DmsTransactionSynchronizationSetup";
-			this.Size = new Size(514, 72);
+			this.Size = new Size(514, 95);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
